While a measurement runs, the stream view gives no sense of position. In Screens mode nothing marks where the sweep is writing, so a partly drawn screen looks the same as a trace that has simply ended. In neither mode can the user tell which samples, counted from Start, are on screen. Without that, the Screens view cannot be matched to the screens that undo/redo later replays.

While running, Screens mode should mark the current sweep position. Both modes should label the on-screen sample range, and Screens should also show the screen number. Replayed blocks keep the unlabelled view they have today.

The view keeps a ring of the last 1000 samples per channel. Sample k, counted from Start, sits at index k % 1000, and Count is the total written so far. ShownSamples picks how many of these to draw from the left edge. In Flow that is Math.Min(Count, ScreenPoints). In Screens it is Count - (Count - 1) / ScreenPoints * ScreenPoints, which is the part of the current 1000-sample screen written so far. DrawTraces hands that array to DrawTrace with ScreenPoints as the full width, and nothing else is drawn on top.

The missing piece is orientation. All the numbers needed to orient the user already exist in the view, because Count counts from Start for as long as the measurement runs. The class comment says Screens starts a new screen every 1000 samples "as the history stores them". So the screen number the user would want to match against undo/redo is just (Count - 1) / 1000 + 1. The view works it out implicitly and never shows it. Likewise, the point where the next sample lands is the end of the shown array, and that is not drawn either.

I want two overlays, both drawn after the traces in DrawTraces. The first is a dashed vertical line at the sweep position. It is drawn only while IsRunning, only in Screens, and only when the current screen is partly filled. In Flow the newest sample is always at the right end once the ring is full, so a sweep line adds nothing there. The second is a label in the bottom-left corner giving the first and last sample shown, both zero-based and counted from Start as the class comment counts them. In Screens the label is prefixed by the screen number.

Both overlays need the shown count that ShownSamples already computes. I pull that expression into its own small method and have ShownSamples use it, so the trace, the sweep line and the label cannot drift apart. The alternative is to recompute the count inline in each drawing method, but the Screens formula has an off-by-one shape (Count - 1) that I would rather keep in one place.

Replay is the awkward case. After Stop, each packet is a stored block, and the data handler resets Count to 0 before writing it. From then on Count no longer counts from Start, and the view has no way to learn which block is being replayed. A label would then read "#1 0 - 999" for every block, which is simply wrong. I therefore add a flag that records whether the data on screen came from a replayed block. The data handler sets it to !IsRunning in the same place it already decides to reset Count. The Start handler clears it. While the flag is set, the label is skipped. The sweep line needs no flag because it already requires IsRunning. Between Stop and the first replayed block, Count still holds the live value, so the label stays correct for the last live screen.

Stop and Fail share one handler that only clears IsRunning. Since the sweep line depends on IsRunning, that handler now also calls Invalidate, so the line disappears as soon as the measurement ends instead of waiting for the next repaint. I keep the handler's existing behaviour of not checking IsEventHandlersEnabled, because clearing the running state must happen regardless.

For the drawing I use ForeColor and Font. The panel is probably a Control-derived class, given that it calls Invalidate and paints through DrawTraces. The pen gets DashStyle.Dash so the line reads as a marker and not as trace data, which needs the System.Drawing.Drawing2D import. The pen and brush are created inside using blocks so nothing leaks per paint. The label sits bottom-left with a small margin constant. The base class probably places the demo mark somewhere of its own, and whether the two can overlap still has to be checked on the demo variant.

The sweep x is r.Left + n * r.Width / ScreenPoints, computed through long so large widths cannot overflow. That matches DrawTrace spreading ScreenPoints positions over the rectangle, which is probably how it maps indices, since it is given ScreenPoints as the width. I skip the line when n reaches ScreenPoints. A full screen has no pending sweep, and r.Right is just outside the rectangle.

A worked example, with Count = 2345 in Screens and a 800-pixel-wide rectangle. The shown count is 2345 - 2344 / 1000 * 1000 = 345. The first sample shown is 2000, so the label reads "#3  2000 - 2344" and the dashed line sits at r.Left + 345 * 800 / 1000 = r.Left + 276. The same Count in Flow shows 1000 samples, and the label reads "1345 - 2344" with no line. Today both cases draw only the traces.

At Count = 1000 in Screens, the shown count is 1000 - 999 / 1000 * 1000 = 1000. The label reads "#1  0 - 999", and the line is suppressed because the screen is full. At Count = 0 both overlays return early, so a freshly started view stays blank as it does now. After a replayed block of 1000 samples arrives, Count is 1000 and IsRunning is false. Only the traces are drawn, exactly as today.

Nothing a caller relies on changes. The constructors, the public subclasses and the event wiring stay as they are, and only private members are added. A test should pin down the shown count for Count values of 0, 1, 999, 1000, 1001 and 2345 in both modes. It should check that the label text is "#3  2000 - 2344" for the example above and that it is absent after a replayed packet. It should confirm the sweep line appears only while running in Screens with a partial screen, and that a Stop or Fail repaints the view without the line. I also mend the class comment so it describes the overlays and why replayed blocks stay unlabelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace IXVOTIX
 {
@@ -8,6 +9,9 @@
     /// is 1000 samples. Flow scrolls, showing the last 1000 samples; Screens sweeps left to right
     /// and starts a new screen each 1000 samples counted from Start, as the history stores them.
     /// After Stop every packet is a stored block replayed by undo/redo and replaces the screen.
+    /// While running, Screens marks the sweep position with a dashed line; both modes label the
+    /// samples shown, counted from Start (Screens with the screen number). A replayed block does
+    /// not count from Start and gets no label.
     /// It records the state of its own variant's control/tools panel only.
     /// </summary>
     public class PanelGraphicsStream : PanelGraphicsBase
@@ -21,6 +25,10 @@
         private int Count;
         private bool IsFlow = true;
         private bool IsRunning;
+        // Set when the samples come from a replayed block: Count then restarts at 0 and no longer
+        // counts from Start.
+        private bool IsReplay;
+        private const int LabelMargin = 4;
 
         #endregion
 
@@ -48,6 +56,8 @@
             for (int i = 0; i < ChannelCount; i++)
                 if (IsActive[i])
                     DrawTrace(g, r, i, ShownSamples(i), ScreenPoints);
+            DrawSweep(g, r);
+            DrawRange(g, r);
         }
 
         #endregion
@@ -60,11 +70,56 @@
         /// </summary>
         private double[] ShownSamples(int channel)
         {
-            int n = IsFlow ? Math.Min(Count, ScreenPoints) : Count - (Count - 1) / ScreenPoints * ScreenPoints;
+            int n = ShownCount();
             double[] shown = new double[n];
             for (int i = 0; i < n; i++)
                 shown[i] = Samples[channel][(Count - n + i) % ScreenPoints];
             return shown;
+        }
+
+        /// <summary>
+        /// The number of samples shown from the left edge of the screen: the last 1000 in Flow,
+        /// those of the current 1000-sample screen in Screens.
+        /// </summary>
+        private int ShownCount()
+        {
+            return IsFlow ? Math.Min(Count, ScreenPoints) : Count - (Count - 1) / ScreenPoints * ScreenPoints;
+        }
+
+        /// <summary>
+        /// While running in Screens, a dashed line where the next sample of the current screen
+        /// will be drawn. A full screen has no pending sweep and gets no line.
+        /// </summary>
+        private void DrawSweep(Graphics g, Rectangle r)
+        {
+            if (!IsRunning || IsFlow || Count == 0)
+                return;
+            int n = ShownCount();
+            if (n >= ScreenPoints)
+                return;
+            int x = r.Left + (int)((long)n * r.Width / ScreenPoints);
+            using (Pen pen = new Pen(ForeColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, x, r.Top, x, r.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The range of the samples shown, counted from Start, in the bottom left corner; in
+        /// Screens preceded by the number of the screen. A replayed block gets no label.
+        /// </summary>
+        private void DrawRange(Graphics g, Rectangle r)
+        {
+            if (IsReplay || Count == 0)
+                return;
+            int first = Count - ShownCount();
+            string text = string.Format("{0} - {1}", first, Count - 1);
+            if (!IsFlow)
+                text = string.Format("#{0}  {1}", first / ScreenPoints + 1, text);
+            SizeF size = g.MeasureString(text, Font);
+            using (Brush brush = new SolidBrush(ForeColor))
+                g.DrawString(text, Font, brush, r.Left + LabelMargin, r.Bottom - size.Height - LabelMargin);
         }
 
         private void EventManager_PanelToolsStreamFlowChanged(object sender, FlowChangedEventArgs e)
@@ -81,6 +136,7 @@
             if (IsEventHandlersEnabled)
             {
                 IsRunning = true;
+                IsReplay = false;
                 Count = 0;
                 Invalidate();
             }
@@ -89,6 +145,8 @@
         private void EventManager_SignalManagerMeasurementStop(object sender, EventArgs e)
         {
             IsRunning = false;
+            // Removes the sweep line.
+            Invalidate();
         }
 
         private void EventManager_SignalManagerMeasurementData(object sender, MeasurementDataEventArgs e)
@@ -97,7 +155,8 @@
             if (!IsEventHandlersEnabled || packet == null || !packet.IsValid)
                 return;
             // A replayed block replaces the screen.
-            if (!IsRunning)
+            IsReplay = !IsRunning;
+            if (IsReplay)
                 Count = 0;
             double[][] data = { packet.DataA, packet.DataB, packet.DataC, packet.DataD };
             for (int i = 0; i < packet.DataA.Length; i++, Count++)
